The filter caption printed on the sales report can describe filters that were not used. The items are gathered with the selections made when the report is requested, but if someone changes a combo box or the product code while it is generating, the caption shows the new text. The caption must always describe the filters the report was actually run with, because people rely on it to interpret the totals.

The caption mixes two moments in time. Whether a filter is mentioned depends on captured values such as `vendedorSelecionado` or `grupoSelecionado`, which are taken before the `BackgroundWorker` is created. The wording beside each one comes from the live control, for example `this.funcionarioComboBox.Text`, at the point where `filtroRelatorio` is assembled after the background work. The window keeps its message loop during that work, and nothing in these lines stops someone from touching the filters, so the key and the text can drift apart.

Suppose the report starts with seller key 5, whose entry reads "Balcao 1", and the user picks "Balcao 2" while it runs. The key is still 5, so the seller part is added, but today it reads "  Vendedor:Balcao 2" over items gathered for the other seller. With the text taken up front it reads "  Vendedor:Balcao 1". The product part has the same flaw with two controls: starting with code 120 and "Cafe", then typing 7 in `produtoTextBox`, gives "Produto:7-Cafe" today and "Produto:120-Cafe" afterwards.

Two conditions need the same treatment as the texts. The payment means is mentioned only if `meioPagamentoStackPanel` is visible when the caption is built, so a panel that collapses during the run silently drops a filter that was applied. The cash box name depends on `bancoCaixaComboBox.Items.Count`, which would give a different answer if the list were reloaded meanwhile. I capture both as booleans next to the texts, and the comment about the panel has to say that its state at the start is what counts.

I considered disabling the filter controls during generation, but that changes how the window behaves and needs a reliable way to enable them again on every outcome. Looking the names up again from the captured keys would add queries and might not match the wording on screen. Moving the whole caption ahead of the worker would also work, but it relocates a long run of formatting rules for no extra benefit. Reading the strings right after the keys follows what the method already does with the filter values, and the completion handler picks them up through the closure just as it picks up the keys. Reading every text, including those of unselected filters, costs little, since the key checks still decide what is printed.

When nobody touches the window the caption should come out the same, because labels, order, separators and key checks stay as they are. A test should start a run with seller, product and payment means chosen, change all three before completion, and compare the `filtroRelatorio` parameter with the original choices. It should also collapse the payment panel midway and expect " Meio de Pagto:" to remain, and confirm that a filter left at key 0 stays out of the caption even if the user selects something for it during the run.

@@ -113,6 +113,18 @@
                 grupoSelecionado = ((KeyValuePair<int, string>)this.grupoProdutoComboBox.SelectedItem).Key;
             }
 
+            // The caption texts are read together with the keys: the completion handler builds the
+            // caption only after the worker finishes, and the user may have changed the filters by
+            // then.
+            string textoVendedor = this.funcionarioComboBox.Text, textoCliente = this.clienteComboBox.Text, textoPontoAcesso = this.pontoAcessoComboBox.Text;
+            string textoFormaPagto = this.formaPagamentoComboBox.Text, textoMeioPagto = this.meioPagamentoComboBox.Text;
+            string textoCaixa = this.bancoCaixaComboBox.Text, textoControleCaixa = this.caixaDiarioControleComboBox.Text;
+            string textoProduto = this.produtoTextBox.Text + "-" + this.produtoComboBox.Text;
+            string textoDepartamento = this.departamentoComboBox.Text, textoGrupo = this.grupoProdutoComboBox.Text;
+            string textoSecao = this.secaoProdutoComboBox.Text, textoMarca = this.marcaFabricanteComboBox.Text;
+            bool exibeMeioPagto = this.meioPagamentoStackPanel.Visibility == Visibility.Visible;
+            bool possuiVariosCaixas = this.bancoCaixaComboBox.Items.Count > 1;
+
             // A new worker is made on every call, so handlers from earlier runs are not attached
             // to it.
             this.RelatorioWorker = new BackgroundWorker();
@@ -209,20 +221,20 @@
                     string filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
 
                     filtroRelatorio += (dataInicial == dataFinal) ? "" : " a " + dataFinal.ToShortDateString();
-                    filtroRelatorio += (vendedorSelecionado == 0) ? "" : "  Vendedor:" + this.funcionarioComboBox.Text;
+                    filtroRelatorio += (vendedorSelecionado == 0) ? "" : "  Vendedor:" + textoVendedor;
 
                     // Filtros de Detalhe
                     // cliente e ponto de acesso
                     filtroRelatorio += (clienteSelecionado + pontoAcessoSelecionado) > 0 ? "\n" : "";
-                    filtroRelatorio += (clienteSelecionado == 0) ? "" : "Cliente:" + this.clienteComboBox.Text;
-                    filtroRelatorio += (pontoAcessoSelecionado == 0) ? "" : " Ponto de Acesso:" + this.pontoAcessoComboBox.Text;
+                    filtroRelatorio += (clienteSelecionado == 0) ? "" : "Cliente:" + textoCliente;
+                    filtroRelatorio += (pontoAcessoSelecionado == 0) ? "" : " Ponto de Acesso:" + textoPontoAcesso;
                     // Forma e meio de Pagto
-                    filtroRelatorio += (formaPagtoSelecionada == 0) ? "" : " Forma de Pagto:" + this.formaPagamentoComboBox.Text;
-                    // The payment means is added to the caption only while its panel is visible,
+                    filtroRelatorio += (formaPagtoSelecionada == 0) ? "" : " Forma de Pagto:" + textoFormaPagto;
+                    // The payment means is added only if its panel was visible at the start,
                     // even if a key was selected.
-                    if (meioPagamentoStackPanel.Visibility == Visibility.Visible)
-                    {
-                        filtroRelatorio += (meioPagamentoSelecionado == 0) ? "" : " Meio de Pagto:" + this.meioPagamentoComboBox.Text;
+                    if (exibeMeioPagto)
+                    {
+                        filtroRelatorio += (meioPagamentoSelecionado == 0) ? "" : " Meio de Pagto:" + textoMeioPagto;
                     }
 
                     if (bancoCaixaSelecionado != 0)
@@ -230,9 +242,9 @@
                         // The cash box name is added only when the combo lists more than one entry
                         // or a movement is chosen. With a single entry and no movement, nothing is
                         // added for this filter.
-                        if (bancoCaixaComboBox.Items.Count > 1 || controleCaixaSelecionado > 0)
-                            filtroRelatorio += (bancoCaixaSelecionado == 0) ? "" : " Caixa:" + this.bancoCaixaComboBox.Text;
-                        filtroRelatorio += (controleCaixaSelecionado == 0) ? "" : " - Nº do Movimento: " + this.caixaDiarioControleComboBox.Text;
+                        if (possuiVariosCaixas || controleCaixaSelecionado > 0)
+                            filtroRelatorio += (bancoCaixaSelecionado == 0) ? "" : " Caixa:" + textoCaixa;
+                        filtroRelatorio += (controleCaixaSelecionado == 0) ? "" : " - Nº do Movimento: " + textoControleCaixa;
                     }
 
                     // produto ou departamento ou grupo e secao e marca
@@ -240,21 +252,21 @@
                     {
                         // Only one of product, department or group is shown, in that order of
                         // precedence, each on a new line.
-                        filtroRelatorio += "\nProduto:" + this.produtoTextBox.Text + "-" + this.produtoComboBox.Text;
+                        filtroRelatorio += "\nProduto:" + textoProduto;
                     }
                     else if (departamentoSelecionado != 0)
                     {
-                        filtroRelatorio += "\nDepartamento:" + this.departamentoComboBox.Text;
+                        filtroRelatorio += "\nDepartamento:" + textoDepartamento;
                     }
                     else if (grupoSelecionado != 0)
                     {
-                        filtroRelatorio += "\nGrupo:" + this.grupoProdutoComboBox.Text;
+                        filtroRelatorio += "\nGrupo:" + textoGrupo;
                     }
 
                     // Section and brand are added independently of the choice above, on the same
                     // line.
-                    if (secaoSelecionada != 0) filtroRelatorio += " Seção :" + this.secaoProdutoComboBox.Text;
-                    if (marcaSelecionada != 0) filtroRelatorio += "  Marca/Fabricante :" + this.marcaFabricanteComboBox.Text;
+                    if (secaoSelecionada != 0) filtroRelatorio += " Seção :" + textoSecao;
+                    if (marcaSelecionada != 0) filtroRelatorio += "  Marca/Fabricante :" + textoMarca;
 
                     // An empty company parameter falls back to "UNIDADES" as the volume label.
                     string descricaoVolumes = Titanium.Utilitarios.GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_DESCRICAO_VOLUMES_TICKET_NFE);
